A block should keep its authored look and collision whenever it is shown, hidden or made translucent. Today showing a block switches on every collider and renderer, including ones its prefab deliberately leaves off. Setting an opacity paints every material white, so a tinted block loses its colour and stays white even at full opacity. It also gives every renderer private material copies. Showing should bring back only what the prefab enables. Opacity should fade each material's own colour, full opacity should restore the authored look, and a translucent block should stay translucent when its material is refreshed.

Two methods decide how a block looks and whether it collides, SetShow and SetOpacity, and both write absolute values where they should write something relative to the prefab. SetShow assigns its argument straight to the enabled flag of every cached collider and renderer. SetOpacity builds a colour from Color.white, puts the opacity in its alpha and writes that to "_Color" on every material. Neither has any idea what the prefab author chose, so the first call replaces that choice and nothing can bring it back.

For SetShow the trouble lies in the true case. Hiding is right, since everything goes off. Showing, however, turns on a collider that the prefab has unticked just as readily as one that is meant to be solid. Take a block with a body collider enabled and a spare one disabled. Under the present lines SetShow( false ) gives false and false, then SetShow( true ) gives true and true, and the spare one now collides. I want the second call to give true and false, which is the state the prefab describes.

For SetOpacity the numbers are plainer still. Suppose a material's own "_Color" is (0.8, 0.2, 0.2, 1.0). A call with 0.5 writes (1, 1, 1, 0.5) today, so the block turns white as well as translucent. A later call with 1.0 writes (1, 1, 1, 1), and the red never returns. The stage editor does call SetOpacity( 1.0f ) on blocks, apparently to put them back to normal, so that call is exactly where a tint disappears for good. After the change the first call shows (0.8, 0.2, 0.2, 0.5) and the second shows the material untouched.

There is a cost hidden in the same method. Reading the materials property of a renderer makes instances private to that renderer, as the existing comment says. That protects other blocks from sharing the opacity, which is a real requirement, but it also means that even a call with 1.0, which should change nothing, leaves each renderer with its own copies. Nothing in this method releases them either.

The smallest fix for the colour would be to read each instance's colour and change only its alpha. That keeps the tint, but it works only once if the alpha is to be scaled: 0.5 applied twice would give 0.25, because the instance no longer holds the authored value. I would then need a stored colour per material slot, and those stored colours would go stale as soon as the prefab swaps its materials. Keeping the copies in step would be more work than the feature deserves.

A MaterialPropertyBlock suits this better. It overrides "_Color" for one slot of one renderer and leaves the material asset alone. The authored colour then always sits in sharedMaterials, unspoiled, and I can compute the override from it each time. Calling SetOpacity with 0.5 twice gives alpha 0.5 both times for a material whose own alpha is 1. Blocks that share a material still do not affect each other, because the override belongs to the renderer. That keeps the one property the instances were there to provide.

I multiply the authored alpha by the opacity and do not overwrite it. For a material with alpha 1 the result equals the opacity, as today. For one that is already half transparent, say alpha 0.6, an opacity of 0.5 gives 0.3, so the glassy part stays fainter than the solid parts around it. Overwriting would make it 0.5 and flatten that difference. The rule also joins up neatly at full opacity, where scaling by 1 is the authored value.

At full opacity I clear the slot's override by passing null and do not write the authored colour into it. The visible result is the same at that moment, but a leftover override would go on hiding whatever the material later becomes. I treat anything at or above 1 as full opacity, since an alpha beyond 1 has no useful meaning here. Clearing also drops any other per-slot override on those renderers. I do not expect other code to set one, but a quick search should confirm it.

A slot can be empty, and a shader need not have a "_Color" property at all. Reading the colour would be wrong in both cases, whereas the present code only ever writes. Those slots therefore take the same path as full opacity and are cleared. That matters after a material change too: a slot that carried an override for a tinted material should not keep it once it holds a material with no such colour.

Refresh is the one other place that has to take part. It passes a material id to the prefab, which probably assigns new materials to the renderers. With instanced materials, a swap like that would throw away the opacity along with the old instance. With property blocks the opposite goes wrong: the override survives and keeps the previous material's tint. Remembering the opacity in a field and applying it again after m_prefab.Refresh settles both, because the colour is read from the new material. When the opacity is full there are no overrides, so Refresh does no extra work.

For the enabled flags I record the state in Awake, right after the colliders and renderers are cached, in two arrays that run parallel to them. Reading the flags on each hide is tempting, since it would need no setup, but a second SetShow( false ) would record everything as off and the block could never come back. Recording once avoids that. It also means a part that something switches off during play returns when the block is next shown, as it does today, provided the prefab enables it.

Recording in Awake does assume that the block is created in its authored state. A copy made from a live block that happens to be hidden would record every part as disabled. Blocks are probably created from their prefabs, but that has to be checked in the stage editor. The other thing to look for is a prefab that leaves a collider or renderer unticked by accident and relies on being switched on; such a prefab needs its box ticked. GetShow still returns the last requested value, so a behaviour that calls SetShow( !GetShow() ) toggles exactly as before.

The property block itself has to be made in Awake and not in a field initialiser, because Unity refuses to create one while a MonoBehaviour is being constructed. One instance per Block is enough: SetPropertyBlock copies the values, so I can clear and refill it for each slot. With no root transform the renderer array is empty, and the opacity is merely remembered, so that case stays harmless.

A play mode test should pin the following. A prefab with one enabled and one disabled collider, and the same for renderers, must return to that exact state after hide and show, and after two hides in a row. A material coloured (0.8, 0.2, 0.2, 1.0) must yield an override of (0.8, 0.2, 0.2, 0.5) at 0.5, the same again on a repeated call, and none at 1.0. The shared material must be the same object throughout. Finally, after 0.5 and a Refresh to another material id, the override must carry the new material's colour with its alpha halved.

@@ -5,7 +5,9 @@
  * restores the shown state and calls each behaviour's Ready and each trigger's OnReady. Play
  * starts the behaviours, and OnFixedUpdate ticks the behaviours only while playing but ticks the
  * triggers on every call. Stop resets only the triggers, and the m_behaviours list is filled from
- * outside.
+ * outside. SetShow and SetOpacity work relative to the prefab: Awake records which colliders and
+ * renderers it enables, SetShow brings back only those, and SetOpacity scales the alpha of each
+ * material's own colour without touching the material.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
             // disabled objects.
             m_colliders = GetComponentsInChildren<Collider>( true );
             m_renderers = ( null != m_root_tm ) ? m_root_tm.GetComponentsInChildren<Renderer>( true ) : new Renderer[0];
+            // The authored state is recorded once, before any SetShow, so that repeated hiding
+            // cannot overwrite it.
+            m_collider_enabled = new bool[m_colliders.Length];
+            for( int i=0;i<m_colliders.Length;i++ )
+            {
+                m_collider_enabled[i] = m_colliders[i].enabled;
+            }
+            m_renderer_enabled = new bool[m_renderers.Length];
+            for( int i=0;i<m_renderers.Length;i++ )
+            {
+                m_renderer_enabled[i] = m_renderers[i].enabled;
+            }
+            // Unity does not allow this in a field initializer of a MonoBehaviour.
+            m_property_block = new MaterialPropertyBlock();
             m_animation = GetComponentInChildren<Animation>( true );
             // Triggers dereference m_block, so this assignment has to happen before any trigger
             // callback.
@@ -112,6 +128,12 @@
             if( null != m_prefab )
             {
                 m_prefab.Refresh( material_id, prop );
+                // The colour overrides were computed from the previous materials, so a translucent
+                // block needs them again from the new ones. An opaque block has no overrides.
+                if( 1.0f > m_opacity )
+                {
+                    ApplyOpacity();
+                }
             }
         }
         public int NumOfMaterial()
@@ -161,15 +183,16 @@
         public void SetShow( bool show )
         {
             // Colliders and renderers are switched together, so a hidden block neither draws nor
-            // collides.
+            // collides. Parts that the prefab leaves disabled stay disabled when the block is
+            // shown.
             m_show = show;
             for( int i=0;i<m_colliders.Length;i++ )
             {
-                m_colliders[i].enabled = show;
+                m_colliders[i].enabled = show && m_collider_enabled[i];
             }
             for( int i=0;i<m_renderers.Length;i++ )
             {
-                m_renderers[i].enabled = show;
+                m_renderers[i].enabled = show && m_renderer_enabled[i];
             }
         }
         public bool GetShow()
@@ -178,17 +201,36 @@
         }
         public void SetOpacity( float opacity )
         {
-            // White with alpha = opacity is written to "_Color". Reading .materials gives
-            // per-renderer material instances, so blocks sharing one material are not affected
-            // together.
-            Color color = Color.white;
-            color.a = opacity;
+            // The value is kept so that Refresh can apply it to the new materials.
+            m_opacity = opacity;
+            ApplyOpacity();
+        }
+        // 기억한 투명도를 재질 본래의 색에 곱해서 적용한다.
+        private void ApplyOpacity()
+        {
+            // The override lives in a property block per renderer and material slot. The shared
+            // materials are only read, so no instances are made and blocks sharing one material
+            // are not affected together.
+            bool opaque = ( 1.0f <= m_opacity );
             for( int i=0;i<m_renderers.Length;i++ )
             {
-                Material[] materials = m_renderers[i].materials;
+                Renderer renderer = m_renderers[i];
+                Material[] materials = renderer.sharedMaterials;
                 for( int j=0;j<materials.Length;j++ )
                 {
-                    materials[j].SetColor( "_Color", color );
+                    Material material = materials[j];
+                    if( opaque || null == material || false == material.HasProperty( "_Color" ) )
+                    {
+                        // Passing null clears the slot, which shows the material as authored.
+                        renderer.SetPropertyBlock( null, j );
+                        continue;
+                    }
+                    Color color = material.GetColor( "_Color" );
+                    color.a *= m_opacity;
+                    // SetPropertyBlock copies the values, so one property block serves every slot.
+                    m_property_block.Clear();
+                    m_property_block.SetColor( "_Color", color );
+                    renderer.SetPropertyBlock( m_property_block, j );
                 }
             }
         }
@@ -228,6 +270,16 @@
         private Transform m_transform;
         private Collider[] m_colliders;
         private Renderer[] m_renderers;
+        /// <summary>
+        /// Enabled flags as the prefab has them, in the order of m_colliders and m_renderers.
+        /// </summary>
+        private bool[] m_collider_enabled;
+        private bool[] m_renderer_enabled;
+        private MaterialPropertyBlock m_property_block;
+        /// <summary>
+        /// Last value passed to SetOpacity; 1 or more means the materials show as authored.
+        /// </summary>
+        private float m_opacity = 1.0f;
         private Animation m_animation;
         private TriggerBlock[] m_triggers;
         private TriggerBlockFire m_fire_trigger;
